The home job tests check that the help button opens the guide page and that the invite reaches Facebook's request dialog, but they never check how often, or that nothing opens unasked. A button that fires twice, or a menu, rate-us question or new-version popup that sends the player off to a web page by itself, passes today.

Please make these tests hold that one tap on help or invite opens exactly one page or dialog. The menu should open neither on its own, and the rate-us question and a later run should open no page unasked. Being thrown out of the game is very noticeable on a device.

The tests learn what the game opens on the device by redirecting the console for the length of one tap and reading back what was written. Printed does this and returns the whole text. The weakness is in what is asked of that text: the help test matches a pattern once and the invite test looks for a substring. Both questions mean "at least once", so neither notices a second page or a second dialog.

The help button shows this concretely. If the handler runs twice, the text holds two lines that start with [Application.OpenURL], and Assert.Matches is satisfied by the first of them. Counting the marker gives 2 where 1 is expected, so the test fails as it should. With a single page the count is 1 and nothing changes for a healthy game.

The other half of the gap is silence. Printed takes a string and passes it to Program.Tap, so only a tap can be listened to. Reaching the main menu and play.LaterRun() are not taps, and whatever they open goes to the ordinary console without any check. The rating test does tap, but it calls Program.Tap directly for "click Services" and drops the output too.

I therefore want Printed to accept any step, not only a tap. An overload that takes an Action carries the redirecting body, and the string form becomes a short call into it. Existing calls with a string literal keep compiling and get the same text, because the step they run is still Program.Tap with the same argument. The alternative is to repeat the SetOut, try and finally dance in each test that needs it, and that invites someone to forget the finally, which leaves the console redirected for the tests that follow.

For the counting I split the printed text on the marker and take the number of pieces minus one. A text without the marker yields one piece and so 0, one occurrence yields two pieces and so 1. A regular expression would do as well, but the marker contains square brackets and a dot that would need escaping, and it would bring in another import for no gain. The two markers become constants, since several tests now depend on the same spelling and a typo in a negative check would make it pass for ever.

That last point deserves care, because an assertion that something is absent is only as good as the text it looks for. The help test requires the page marker to appear exactly once and the invite test requires the same of the dialog marker, both through the very constants that the negative checks use. If the wording that is printed ever changes, those two fail and show that the silent checks have gone blind.

The existing content checks stay. The address pattern still has to match, and the invite's title, method and message still have to be in the text; the counts come on top. For the invite I count only FacebookAndroid.showDialog and not the word apprequests, since apprequests already stands twice in a single correct line, once as the dialog's name and once as its method. Counting that word would give 2 for a healthy invite.

The menu gets a test of its own: the step goes to the main menu and lets two more seconds run, and neither marker may appear. The extra time matters because something started by the menu may act a little later than the menu's arrival. In the rating test the check belongs on the tap that raises the question, not on the answer. Rating probably does lead to a store page, which is rightful, so I leave that tap without a count and only require that asking the question opens nothing.

The new-version test runs with "1.1" and "1.0", and the page check should apply to both rows. For "1.1" the popup must be there and no page opened, because a popup is a question and the player has not answered it yet. For "1.0" there is no popup and equally no page. I wrap only play.LaterRun(), so the sign-up before it stays outside the listening, and the popup check keeps its place right after the run.

The silent checks assume that the game opens no page during start-up, on the rate-us question or on a later sign-in. That is the behaviour a player would expect and it probably holds, but I should confirm it by running the tests. If one of them fails, that is a finding about the game and not a reason to soften the check. One small cost remains: output from the wrapped steps no longer reaches the ordinary console, just as it already does not for a tap.

@@ -10,13 +10,31 @@
 	// Jobs 21 and 23-27 (shared/JOBS.md) typed into the Player's main scene (the crash report against the server stand-in).
 	public class HomeJobsTests
 	{
+		/// <summary>What the device stand-in prints for each page it opens, before the address.</summary>
+		const string PageOpened = "[Application.OpenURL]";
+
+		/// <summary>What the Facebook stand-in prints for each dialog it opens, before the dialog's name.</summary>
+		const string DialogOpened = "FacebookAndroid.showDialog";
+
+		/// <summary>How many times a text stands in what was printed.</summary>
+		static int Times(string printed, string text)
+		{
+			return printed.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+		}
+
 		/// <summary>What a tap prints (the device stand-in prints what it opens).</summary>
 		static string Printed(string tap)
+		{
+			return Printed(() => Program.Tap(tap));
+		}
+
+		/// <summary>What any step of a play prints, a tap or not.</summary>
+		static string Printed(Action step)
 		{
 			TextWriter console = Console.Out;
 			StringWriter printed = new StringWriter();
 			Console.SetOut(printed);
-			try { Program.Tap(tap); }
+			try { step(); }
 			finally { Console.SetOut(console); }
 			return printed.ToString();
 		}
@@ -44,7 +62,25 @@
 			using (Play play = new Play())
 			{
 				play.MainMenu();
-				Assert.Matches(@"\[Application.OpenURL\] http\S*/guide/\?lang=", Printed("send GUI SM_OpenHelpPage"));
+				string printed = Printed("send GUI SM_OpenHelpPage");
+				Assert.Matches(@"\[Application.OpenURL\] http\S*/guide/\?lang=", printed);
+				Assert.Equal(1, Times(printed, PageOpened));
+			}
+		}
+
+		// Jobs 24 and 26: the menu opens no page and no dialog until the player asks for one.
+		[Fact]
+		public void TheMenuOpensNothingByItself()
+		{
+			using (Play play = new Play())
+			{
+				string printed = Printed(() =>
+				{
+					play.MainMenu();
+					PlayerLoop.RunSeconds(2f);
+				});
+				Assert.DoesNotContain(PageOpened, printed);
+				Assert.DoesNotContain(DialogOpened, printed);
 			}
 		}
 
@@ -55,7 +91,8 @@
 			using (Play play = new Play())
 			{
 				play.MainMenu();
-				Program.Tap("click Services");
+				// The question alone opens no page: the player has not answered yet.
+				Assert.DoesNotContain(PageOpened, Printed("click Services"));
 				Assert.NotNull(GameObject.Find("RateUs(Clone)"));
 
 				Program.Tap("send \"RateUs(Clone)\" SM_RateUs");
@@ -73,7 +110,9 @@
 			using (Play play = new Play())
 			{
 				play.MainMenu();
-				Assert.Contains("FacebookAndroid.showDialog apprequests title=const_InviteFriend, method=apprequests, message=const_FBInviteMsg:", Printed("send GUI SM_OnInvite"));
+				string printed = Printed("send GUI SM_OnInvite");
+				Assert.Contains("FacebookAndroid.showDialog apprequests title=const_InviteFriend, method=apprequests, message=const_FBInviteMsg:", printed);
+				Assert.Equal(1, Times(printed, DialogOpened));
 			}
 		}
 
@@ -91,8 +130,10 @@
 				{
 					play.MainMenu();
 					Menu.SignUp("val");
-					play.LaterRun();
+					string printed = Printed(() => play.LaterRun());
 					Assert.Equal(popup, GameObject.Find("NewVersion(Clone)") != null);
+					// With the popup or without it, no page opens before the player answers.
+					Assert.DoesNotContain(PageOpened, printed);
 				}
 			}
 			finally { Environment.SetEnvironmentVariable("GAME_APP_VERSION", null); }
